When the work order history dialog is refreshed again before an earlier refresh has finished, the abandoned load still goes on to build the tabs. The user can briefly get tabs for a half-loaded work order, or have finished tabs replaced by a second set. Only a load that is still current should build tabs. A cancelled load should leave the existing tabs alone.

RefreshAsync reads the parameters, awaits GetHeaderDetails and then calls InitialiseTabs unconditionally. GetHeaderDetails releases the previous cancellation token, takes a new one, runs the four fetches under Task.WhenAll and then loads the ranks. Its catch for OperationCanceledException is empty and the method returns a plain Task, so RefreshAsync cannot tell a completed load from an abandoned one. The individual fetches probably swallow cancellation themselves too, in which case WhenAll looks successful even after the token has been cancelled.

Take a refresh for work order W1 followed quickly by one for W2. The second call overwrites the ids and releases W1's token. GetVesselHeaderDetail takes no token, so W1's WhenAll can still be waiting on it after W2 has finished and built its tabs. With the present lines, W1 then wakes up, asks for ranks with a dead token and calls InitialiseTabs, so the tabs are built twice and W2's set is replaced. If W1 wakes up first, it builds tabs while W2's history detail may still be loading. With the new lines, W1 finds IsCancellationRequested true, skips the ranks, returns false, and only W2 builds tabs. For a single W1 refresh that nobody interrupts, the token stays live, the result is true and the tabs are built exactly as they are today.

I let GetHeaderDetails report whether its own load is still current, and RefreshAsync stops when it is not. The token is already the marker of one particular refresh, so a separate counter would only duplicate it. Returning false from the catch block looks simpler but is wrong in both directions: cancellations swallowed further down never reach it, and a cancellation raised by the vessel header call, which knows nothing of this token, would suppress the tabs of a refresh that is still current. Asking the token after the try block handles both, and leaves the catch as it is.

The busy flag still comes off in finally, before the result is returned, so an abandoned load balances its own AddIsBusy. Exceptions other than cancellation still propagate out of RefreshAsync. One visible difference is that a load cancelled with no successor, for instance because the dialog is closing, no longer produces a set of tabs; whatever was in place stays. That seems right, since tabs created after closing would probably never be cleaned up. All of this relies on ReleaseCurrentCancelationToken really cancelling the old token rather than merely dropping it, which its use here suggests but which still has to be checked in the base class.

A test should hold the first vessel header call open, start and finish a second refresh, then release the first and assert that Items is still the instance the second refresh created. A second case should have the vessel header call throw OperationCanceledException while the token is live, and assert that the tabs are still built. A plain single refresh should keep building them as well.

@@ -172,14 +172,19 @@
         /// <summary>
         /// The order matters. Parameters must be read before any fetch uses the ids, and tabs are
         /// built only after every fetch has finished, because they consume _workOrderHistoryDetail.
+        /// A load that was cancelled, for example by a newer refresh, builds no tabs and leaves
+        /// Items as it is.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
 
-            await GetHeaderDetails();
-
-            InitialiseTabs();
+            var isCurrentLoad = await GetHeaderDetails();
+
+            if (isCurrentLoad)
+            {
+                InitialiseTabs();
+            }
         }
 
         /// <summary>
@@ -209,7 +214,10 @@
         /// own cancellation token. The busy flag is added once and removed in finally, even when
         /// loading is cancelled.
         /// </summary>
-        private async Task GetHeaderDetails()
+        /// <returns>
+        /// True while this load is still the current one, false once its token has been cancelled.
+        /// </returns>
+        private async Task<bool> GetHeaderDetails()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -224,8 +232,12 @@
                     GetComponentDetails(token));
 
                 // Runs after WhenAll rather than alongside it, because it reads the history id
-                // from _workOrderHistoryDetail.
-                await GetWorkOrderHistoryRanksByHistoryId(token);
+                // from _workOrderHistoryDetail. After a cancellation that field may already belong
+                // to a newer refresh.
+                if (!token.IsCancellationRequested)
+                {
+                    await GetWorkOrderHistoryRanksByHistoryId(token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -234,6 +246,10 @@
             {
                 RemoveIsBusy();
             }
+
+            // The token is asked rather than the catch above, because the fetches swallow their
+            // own cancellation and the vessel header can be cancelled independently of this token.
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
